When an obstacle moves to a new locator, its tiles are timed as if they leave one after another with a small gap, but they all leave in the same frame. The flight looks like one block and ends well before the total time passed to Reset.

Tiles should set off one by one in list order, with the last landing when the total time is up, so onFinished fires later than it does now. All tiles should still become visible when the first one leaves. Stopping partway must not strand any tile, and one-tile obstacles should behave as before.

Reset divides the total time on the assumption of a stagger. It works out a per-tile time such that n tiles, each starting a tenth of a tile time after the previous one, fit exactly into the total, and it stores that tenth in m_tileTransitionTimeGap. The launch never uses the gap. When the delay runs out, UpdateTransition calls MoveTiles once, and its loop hands every tile to MoveTile in the same frame with the same duration.

The comment in Reset gives a handy example: 11 tiles and 2 s give each tile 1 s and a gap of 0.1 s. Under the present lines all 11 leave together, and the last tile's move, which carries the finish callback, is over about 1 s after the delay. Half of the requested time is never used. The larger the obstacle, the more each tile's time shrinks to make room for a stagger that never happens, so big obstacles move faster than small ones for the same total.

With the gap honoured, tile 0 leaves as the delay ends, tile 1 is due 0.1 s later, and tile 10 is due at 1.0 s. It flies for 1 s and lands at about 2.0 s, which is the total that was asked for. The sizing in Reset is therefore already right, and only the launching has to catch up with it. I leave the arithmetic alone and just extend its comment to say where the gap is applied.

The smaller repair would be to drop the gap and give every tile the whole total. That would fix the duration, but it throws away a stagger the class clearly plans for, down to a dedicated field. Another option is the literal 0 that MoveTile passes to MoveIn between the time and the callback. It is probably a delay, and i times the gap could go there, but that meaning would have to be checked in RenderTile. It would also hand the whole schedule out in one frame, leaving this class no say over tiles that have not left yet.

So I keep the schedule here. Once the delay is over, UpdateTransition accumulates the time since it ended in m_launchTime, and a tile is due when that time reaches its index times the gap. Comparing against a multiple of the gap, instead of restarting a small countdown after each tile, means frame rounding does not build up along the row. The delay countdown already reads Time.deltaTime, and I use the same clock for the launches so that both phases run at one pace.

Frames do not line up with the gap, so a frame may owe more than one tile. LaunchDueTiles loops until nothing is due. If a frame of 0.25 s ends a zero delay in the 11-tile example, m_timer falls to -0.25, the overshoot passed on is 0.25, and tiles 0, 1 and 2 leave at once while tile 3 waits for 0.3 s. Passing the overshoot along keeps later tiles on schedule instead of shifting the whole row by one slow frame. If the total is zero, the gap is zero as well and every tile is due in the first frame, which matches what happens now.

The delay itself keeps its present behaviour. The block guarded by m_timer >= 0.0f still fires once, on the first update that takes the timer below zero, and the glow conclusion still begins in that same frame, just after the first launch. The new branch is an else on that check and also requires m_launching, so it has no effect until a launch has actually begun.

Visibility needs a decision. MoveTile currently calls Show on each tile just before moving it, and since all of them move together, they all appear together. If Show stayed there, a hidden tile would stay hidden until its own turn, and the obstacle would pop in piece by piece. I call Show on every tile when the launch begins and take it out of MoveTile, so waiting tiles are visible where they stand.

Stop becomes more interesting once launches span several frames. Today, a Stop after the delay finds every tile already on its way to its target. With a stagger, it could find some tiles that have not left, and simply clearing m_running would leave them at the old place for good, with the finish callback never handed out. So Stop sends the remaining tiles off immediately. A Stop during the delay still moves nothing, because m_launching is false until the delay has run out.

The finish callback stays on the last tile in the list. All tiles fly for the same time and the last one never leaves before the others, so it still ends the transition. That callback leads back into Stop, so LaunchNextTile advances m_nextTileIdx and clears m_launching before it calls MoveTile. Even if a move were to finish immediately, Stop would find nothing left to send and no tile would be launched twice. An obstacle with no tiles never enters the launching state, so its callback stays silent, just as the empty loop leaves it now.

Because the launch now lasts beyond one frame, I copy the tiles and their target locators when it starts. At present both lists are read in a single pass, so nothing can change them halfway. Reading them live over many frames could skip a tile or miss the last index if the obstacle altered them meanwhile. The copies go into two lists kept on the transition and refilled for each run. Begin also clears m_launching, so a restarted transition drops the old schedule and sends every tile again after the new delay.

For callers, the visible difference is when the callback arrives. Obstacle passes moveTime * 0.6f as the total, so its finish handler now runs near that mark after the delay instead of earlier. That is the duration it asks for, but whatever it chains onto the finish probably deserves a look in play. UpdateTransition also has to keep being called for later tiles to leave; the glow already depends on that same call, so this should hold. A one-tile obstacle gets the full total as its tile time and leaves in the same frame as today.

Tests should pin the schedule with several tiles: after the delay only the first has left, the others are visible but still in place, and onFinished arrives around the full total and only once. A long frame should launch every tile that is due, in list order. Stopping halfway should send the rest off at once, while stopping during the delay should leave all of them where they are. A one-tile case is worth keeping next to these, since its timing must not move.

@@ -2,9 +2,10 @@
  * Moves an obstacle to a new locator and then flies its tiles into their target locations, with a
  * glow animation running alongside. Reset must come before Begin, since it sets the per-tile time
  * and the locator that Begin uses. Begin repositions the obstacle at once while holding the tiles
- * in place. UpdateTransition counts down the delay, then starts every tile's move in the same
- * frame along with the glow conclusion. When the last tile's move ends, Stop runs and onFinished
- * fires.
+ * in place. UpdateTransition counts down the delay, then shows all tiles, starts the glow
+ * conclusion and launches the tiles one by one in list order, a fixed gap apart. When the last
+ * tile's move ends, Stop runs and onFinished fires. A Stop while tiles are still waiting for their
+ * turn sends them all off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	float m_tileTransitionTime;
 	float m_tileTransitionTimeGap;
 	float m_timer;
+	List<Tile> m_launchTiles;
+	List<Locator> m_launchTargets;
+	float m_launchTime;
+	int m_nextTileIdx;
+	bool m_launching;
 	bool m_running;
 	bool m_enabled;
 
@@ -29,6 +35,8 @@
 	{
 		m_obstacle = obstacle;
 		m_onFinished = onFinished;
+		m_launchTiles = new List<Tile>();
+		m_launchTargets = new List<Locator>();
 
 		m_glowAnimation = new ObstacleGlowAnimation(obstacle.Tiles, standardMaterial, transitionMaterial);
 	}
@@ -42,7 +50,8 @@
 	public void Reset(float totalTransitionTime, Locator obstacleLocator)
 	{
 		// Sizes each tile's time so that n tiles staggered by a 10% gap fit the total: with 11
-		// tiles and 2 s, each tile gets 2/(10*0.1+1) = 1 s and the gap is 0.1 s.
+		// tiles and 2 s, each tile gets 2/(10*0.1+1) = 1 s and the gap is 0.1 s. The tiles are
+		// launched on that gap, so the last one lands when the total is up.
 		m_tileTransitionTime = totalTransitionTime/((m_obstacle.TileLocations.Count-1.0f)*GAP_RATIO + 1.0f);
 		m_tileTransitionTimeGap = m_tileTransitionTime*GAP_RATIO;
 
@@ -55,6 +64,7 @@
 	{
 		m_timer = delay;
 		m_running = true;
+		m_launching = false;
 
 		// since tiles aren't a child of the obstacle any longer, we need to move both obstacle and tiles together
 		Vector3 oldPosition = m_obstacle.transform.position;
@@ -70,6 +80,12 @@
 		m_running = false;
 		m_enabled = false;
 
+		// Tiles still waiting for their turn leave now, so that none is left at the old location.
+		while (m_launching)
+		{
+			LaunchNextTile();
+		}
+
 		m_glowAnimation.End();
 	}
 
@@ -78,17 +94,22 @@
 
 		if (m_running)
 		{
-			// The tiles move on the first frame the timer falls below zero, so a zero delay moves
-			// them on the first update; after that the timer stays below zero.
+			// The first tile moves on the first frame the timer falls below zero, so a zero delay
+			// moves it on the first update; after that the timer stays below zero.
 			if (m_timer >= 0.0f)
 			{
 				m_timer -= Time.deltaTime;
 
 				if(m_timer < 0.0f)
 				{
-					MoveTiles(m_obstacle.Tiles, m_obstacle.TileLocations, m_tileTransitionTime, OnTransitionFinished);
+					BeginLaunch(-m_timer);
 					m_glowAnimation.BeginAnimationConclusion();
 				}
+			}
+			else if (m_launching)
+			{
+				m_launchTime += Time.deltaTime;
+				LaunchDueTiles();
 			}
 
 			m_glowAnimation.Update();
@@ -105,20 +126,58 @@
 		}
 	}
 
-	void MoveTiles(List<Tile> tiles, List<Locator> targets, float time, Action onFinished)
+	// The overshoot is how far the frame ran past the end of the delay; counting it in keeps the
+	// later tiles on schedule.
+	void BeginLaunch(float overshoot)
 	{
-		for (int i=0; i<tiles.Count; ++i)
+		// The launch spans several frames, so it works on copies of the obstacle's lists.
+		m_launchTiles.Clear();
+		m_launchTiles.AddRange(m_obstacle.Tiles);
+		m_launchTargets.Clear();
+		m_launchTargets.AddRange(m_obstacle.TileLocations);
+
+		// All tiles appear together, including those that still wait for their turn.
+		m_launchTiles.ForEach(tile => tile.Show());
+
+		m_launchTime = overshoot;
+		m_nextTileIdx = 0;
+		m_launching = m_launchTiles.Count > 0;
+
+		LaunchDueTiles();
+	}
+
+	void LaunchDueTiles()
+	{
+		// A long frame can owe more than one tile.
+		while (m_launching && m_launchTime >= m_nextTileIdx*m_tileTransitionTimeGap)
 		{
-			// Only the last tile carries the finish callback; all tiles start in the same frame
-			// with the same duration.
-			Action finishCB = (i == tiles.Count-1) ? onFinished : null;
-			MoveTile(tiles[i], targets[i], time, finishCB);
+			LaunchNextTile();
 		}
+	}
+
+	void LaunchNextTile()
+	{
+		int idx = m_nextTileIdx;
+		bool isLast = (idx == m_launchTiles.Count-1);
+
+		// Advance before moving the tile: the finish callback runs Stop, which must not find this
+		// tile still waiting.
+		m_nextTileIdx++;
+		m_launching = !isLast;
+
+		// Only the last tile carries the finish callback; all tiles have the same duration, so
+		// none lands after it.
+		Action finishCB = null;
+		if (isLast)
+		{
+			finishCB = OnTransitionFinished;
+		}
+
+		MoveTile(m_launchTiles[idx], m_launchTargets[idx], m_tileTransitionTime, finishCB);
 	}
 
 	void MoveTile(Tile tile, Locator targetLocation, float time, Action onFinished=null)
 	{
-		tile.Show();
 		(tile as RenderTile).MoveIn(targetLocation, time, 0, onFinished);
 	}
 }
